The HDF5 test helpers cannot tell a failed h5dump run from an empty one. Dump ignores h5dump's exit code and discards its error output, and the negative check for files without analog data only looks for "ChannelData" in whatever text came back. If h5dump cannot open the file, that check passes anyway. I want the tests to get a real listing of a file's groups and datasets by path. They should also fail with h5dump's own message whenever it fails, so that a check that something is absent proves it about an actual listing.

H5Read.Dump starts h5dump with standard output redirected, reads that output to the end, waits for the process and returns the text. It never looks at the exit code, and standard error is not redirected, so an error message goes to the test runner's console and not into any assertion. Every caller then searches the returned string with Contains or DoesNotContain.

For the positive checks this is only awkward. If h5dump cannot find "/Data/ProgramName", Contains("Sample Recorder", ...) fails with a message about a missing substring, and the reason is lost. For the one negative check it is a real hole. In AssertHoldsSample, when analogData is false, the whole assertion is Assert.DoesNotContain("ChannelData", H5Read.Dump(file, "-n")). The command-line tests use exactly that branch for their "hdf5" output. If h5dump exits with an error and prints nothing to standard output, the empty string holds no "ChannelData" and the check passes. It proves nothing about the file.

Here is an example. Suppose the converter writes a file that h5dump cannot open at all. Then Dump(file, "-n") probably returns an empty string or just a header, and the exit code is nonzero. The else branch passes silently. The first sign of trouble would be the later numeric reads through H5Read.Dataset, and those only run because AssertHoldsSample happens to continue. A later reordering of the checks could easily hide it.

I want two things. First, Dump fails whenever h5dump fails, and the failure carries h5dump's own message. Second, tests get the object listing as data, keyed by path, and not as text searched with Contains. With that, "this file has no ChannelData dataset" becomes a statement about a parsed set of paths. I also pair it with a positive check on the same listing, so an empty listing cannot satisfy it.

For Dump, I redirect standard error as well and read it with ReadToEndAsync before reading standard output synchronously. The existing comment explains why output is read before WaitForExit: a large dump must not block on a full pipe. The same danger applies to a second redirected stream, so standard error has to drain while standard output is being read. Reading the two one after the other could deadlock if h5dump fills the error pipe first. After WaitForExit I assert that the exit code is 0 with Assert.True, and the message holds the arguments, the code and the collected error text. I use an xunit assertion rather than a thrown exception because these helpers already live in the test assembly and report through xunit. Callers that pass today get the same string back. Only a run that was already broken now fails earlier and more clearly. The comment about the pipe buffer has to change, since it now covers both streams.

For the listing, I add a small method on H5Read that runs Dump with "-n" and parses the result. h5dump prints one line per object: the kind, some padding, then the absolute path. Take a line such as " dataset    /Data/Recording_0/EventStream/Stream_0/EventEntity_0". Trimmed and split on whitespace into at most two parts, it gives the kind "dataset" and the path "/Data/Recording_0/EventStream/Stream_0/EventEntity_0". The limit of two parts keeps a path containing spaces whole, and Trim on the line also removes a carriage return. Header and brace lines such as "FILE_CONTENTS {" do not start with group, dataset or datatype, so they are skipped. Link lines are skipped as well, because a link is not an object the tests ask about. The result is a read-only dictionary from path to kind, which lets a test check both that a path exists and what kind of object it is. The method calls Dump, so it inherits the new exit-code check for free.

I considered a simpler route: keep the text search and only assert that the dump is non-empty. That would still treat the listing as a blob. A line like "HDF5 "file" {" is non-empty even when nothing useful follows it. A dictionary keyed by path is what these checks are really about, and it costs about a dozen lines.

In AssertHoldsSample I build the listing once before the branches. First I assert that the event entity, rec + "EventStream/Stream_0/EventEntity_0", is present as a dataset. rec ends with a slash, so the key is "/Data/Recording_0/EventStream/Stream_0/EventEntity_0". Every sample file must hold this entity whatever analogData says, so this assertion is what proves the listing is real. xunit's Contains for a read-only dictionary returns the value it found, which I compare to "dataset" in the same line. In the analog branch I also assert that ChannelData is listed as a dataset, alongside the numeric read that already checks its shape. In the else branch, the negative check becomes "no key contains ChannelData". I keep Contains rather than an exact path match, so ChannelDataTimeStamps or a ChannelData under any other stream still counts. That keeps the check as strict as the old substring search over the listing. On a correct file without analog data, the old and new branches both pass. On a file h5dump cannot read, the old branch passes and the new code fails inside Dump with the exit code and h5dump's message.

The signature of AssertHoldsSample stays (string file, bool analogData). The command-line tests call it with false for their hdf5 output and with true for the two converted "_mwd.h5" files, and those calls compile and behave as before on correct files. The trailing Dump of "/Data/ProgramName" with "-a" is unchanged. It now also fails if h5dump reports the attribute missing, which is what it should do.

The helper test H5UtilsWritesAndReadsAttributesAndArrays is the natural place to pin the new behaviour down on a file whose contents are known exactly. It creates the group "/g" and writes the arrays "plain" and "plain2" into it. So after the file is closed, the listing must map "/g" to "group" and both "/g/plain" and "/g/plain2" to "dataset". The same test can show the other half: dumping "-d" for "/g/missing" makes h5dump exit nonzero, and Dump must now throw instead of returning text. I use Assert.ThrowsAny<Exception> so the test does not depend on which xunit exception type a failed Assert.True raises.

One edge case is attributes. h5dump -n without a level argument lists objects, not attributes, so the listing is no help for "/Data/ProgramName". That check keeps using Dump with "-a". Another is the root group. It appears as "/" with kind "group", which is harmless because nothing looks it up. Duplicate paths cannot come up in a single listing, but I assign with the indexer anyway so a repeated line cannot throw.

Last, the file's opening comment says h5dump is run for string attributes and object listings, and the summary of H5Read says the rest goes through h5dump. They need a few words to record that the listing is parsed into paths and that a failed h5dump run fails the test. Otherwise the next reader would assume the old behaviour of returning whatever text came back.

@@ -1,7 +1,8 @@
 /*
  * Checks the HDF5 export helpers and writers end to end by writing into temporary files and
  * reading the result back. H5Read opens numeric datasets through the HDF5DotNet API and runs the
- * h5dump tool for string attributes and object listings. AssertHoldsSample is the shared check of
+ * h5dump tool for string attributes and object listings, which it parses into paths; a failed
+ * h5dump run fails the test with h5dump's own message. AssertHoldsSample is the shared check of
  * a file converted from the sample recording, and other test classes reuse it. Each test that
  * writes a file names it with a fresh GUID in the temp directory and deletes it in a finally
  * block.
@@ -21,7 +22,10 @@
 
 namespace Tests
 {
-    /// <summary>Reads back what the HDF5 writers wrote: numeric datasets through the HDF5DotNet stand-in, the rest through h5dump.</summary>
+    /// <summary>
+    /// Reads back what the HDF5 writers wrote: numeric datasets through the HDF5DotNet stand-in,
+    /// the rest through h5dump, whose exit code is checked on every run.
+    /// </summary>
     public static class H5Read
     {
         /// <summary>
@@ -58,16 +62,39 @@
         /// </summary>
         public static string Dump(string file, params string[] options)
         {
-            var psi = new ProcessStartInfo("h5dump") { RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("h5dump") { RedirectStandardOutput = true, RedirectStandardError = true };
             // ArgumentList passes each option as its own argument, so dataset paths with slashes
             // need no quoting.
             foreach (var o in options.Append(file)) psi.ArgumentList.Add(o);
             using var p = Process.Start(psi);
-            // Standard output is read to the end before waiting, so a dump larger than the pipe
-            // buffer cannot leave h5dump blocked on a full pipe.
+            // Standard error drains in the background while standard output is read to the end
+            // before waiting, so output larger than a pipe buffer on either stream cannot leave
+            // h5dump blocked on a full pipe.
+            var error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A nonzero exit means h5dump could not open the file or a named object; failing here
+            // keeps a check such as DoesNotContain from passing on empty output.
+            Assert.True(p.ExitCode == 0, $"h5dump {string.Join(" ", psi.ArgumentList)} exited with {p.ExitCode}: {error.Result}");
             return output;
+        }
+
+        /// <summary>
+        /// Lists the groups, datasets and named datatypes of the file as h5dump -n prints them,
+        /// keyed by absolute path with the kind ("group", "dataset" or "datatype") as value.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> Objects(string file)
+        {
+            var objects = new Dictionary<string, string>();
+            foreach (var line in Dump(file, "-n").Split('\n'))
+            {
+                // Each object line is its kind, padding, then the path, which may hold spaces;
+                // header, brace and link lines do not start with a listed kind and are skipped.
+                var parts = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 2 && (parts[0] == "group" || parts[0] == "dataset" || parts[0] == "datatype"))
+                    objects[parts[1].Trim()] = parts[0];
+            }
+            return objects;
         }
     }
 
@@ -84,6 +111,10 @@
             // Every path below is relative to the first recording group.
             const string rec = "/Data/Recording_0/";
             long[] dims;
+            var objects = H5Read.Objects(file);
+            // Every sample file holds the event entity, so an empty or unreadable listing fails
+            // here instead of passing the ChannelData checks below.
+            Assert.Equal("dataset", Assert.Contains(rec + "EventStream/Stream_0/EventEntity_0", objects));
             if (analogData)
             {
                 var analog = H5Read.Dataset<int>(file, rec + "AnalogStream/Stream_0/ChannelData", out dims);
@@ -96,9 +127,11 @@
                 string channels = H5Read.Dump(file, "-d", rec + "AnalogStream/Stream_0/InfoChannel");
                 Assert.Contains("\"E1\"", channels);
                 Assert.Contains("\"E2\"", channels);
+                Assert.Equal("dataset", Assert.Contains(rec + "AnalogStream/Stream_0/ChannelData", objects));
             }
             else
-                Assert.DoesNotContain("ChannelData", H5Read.Dump(file, "-n"));
+                // No object of any stream may carry ChannelData in its path, timestamps included.
+                Assert.DoesNotContain(objects.Keys, k => k.Contains("ChannelData"));
 
             var events = H5Read.Dataset<long>(file, rec + "EventStream/Stream_0/EventEntity_0", out dims);
             // The event dataset has one row per field and one column per event, so dims[1] is the
@@ -316,6 +349,14 @@
                 H5F.close(f);
                 // h5dump prints a string array attribute as its quoted items separated by commas.
                 Assert.Contains("\"ab\", \"c\"", H5Read.Dump(file, "-a", "/g/names"));
+                // The listing keys each object by its absolute path and gives its kind.
+                var objects = H5Read.Objects(file);
+                Assert.Equal("group", objects["/g"]);
+                Assert.Equal("dataset", objects["/g/plain"]);
+                Assert.Equal("dataset", objects["/g/plain2"]);
+                // An object the file lacks makes h5dump exit nonzero, and Dump fails instead of
+                // returning its partial output.
+                Assert.ThrowsAny<Exception>(() => H5Read.Dump(file, "-d", "/g/missing"));
                 Assert.Equal(new[] { 1, 2 }, H5Read.Dataset<int>(file, "/g/plain", out _));
                 Assert.Equal(new[] { 3, 4 }, H5Read.Dataset<int>(file, "/g/plain2", out _));
             }
